When the jump panel slides in, all six buttons are always enabled, whether or not they can do anything from where the list stands. At the top of the list, top, prev10 and prev20 still look pressable. At the last reachable row, next10 and next20 still look pressable. Pressing one of these plays the select sound and then does nothing, or runs an empty jump. The panel should grey out the buttons that cannot move the list from the current position and keep that state correct after each jump. Prefabs that prefer the old always-enabled look should be able to keep it.

Today the panel's enabled state is all-or-nothing. When Update decides the list has stopped, it starts SlideButton(true) and calls ButtonSetValid(true), which switches all six buttons on together. When the user scrolls while the panel is shown, ScrollRect_OnValueChanged switches them all off. Nothing in between looks at where the list is. That is odd, because the file already knows where it is: m_listIndex holds the row at the top of the view, and the next buttons compare it with GetDataCount() - m_viewRowCount + 1.

Take a list of 30 items as a concrete case. That limit is 30 - 4 + 1 = 27. At index 0, pressing prev10 gets past the isButtonEnable gate and plays ButtonSelect. Because 0 - 10 < 0, it then starts ScrollJump(-0). That coroutine disables the EventSystem, skips its loop, waits a frame, calls GetIndex and re-enables the EventSystem, all for no movement. At index 27, pressing next10 plays the sound and then hits the early return on m_listIndex == 27. In both cases the player hears feedback for a button that had nothing to do. The same holds for prev20 at index 0, next20 at 27, top when already at the top, and bottom when already at the bottom.

I want one predicate that says whether a given ButtonType can do anything right now. I will use it in two places: to set each button's valid state, and to refuse the click. Putting it in one method keeps those two uses from drifting apart. The rules are these. The prev buttons are usable when m_listIndex > 0, which matches the clamp they already apply. The next buttons are usable when m_listIndex differs from the limit, which mirrors the existing early return exactly, and also only while verticalNormalizedPosition > 0. The top button is usable while verticalNormalizedPosition < 1. The bottom button is usable while it is > 0. For top and bottom I use the normalized position rather than the index, because GetIndex truncates. The list can sit a fraction of a row below the top with index 0, and there GotoTop still has something to do. At the real bottom the truncated index probably lands below the limit, so the extra position check keeps the next buttons from staying lit there.

The alternative the code suggests is to put the checks only inside ListButton_OnClick and leave the visuals alone. That would silence the sound, but the buttons would still look pressable, which is the main complaint. The other option is to call ButtonSetValid with a computed bool. That does not work, because the six buttons need different answers. So I add a refresh method that calls SetValid per button through the predicate. The existing ButtonSetValid stays as it is, for the hide path and for the fallback.

The refresh has to run at the points where the position settles while the panel is up. The first is the moment Update decides to show the panel; I replace the ButtonSetValid(true) there. The others are the ends of GotoTop, GotoBottom and ScrollJump. Each of those changes the position with isButtonJump set, so ScrollRect_OnValueChanged does not hide the panel, and afterwards the buttons would otherwise keep their old states. I refresh only when isButtonEnable is true. In ScrollJump I refresh before the EventSystem comes back, so the new states are in place before input resumes.

The click guard goes after the isButtonEnable check and before PlaySE. A refused click therefore stays silent, which is the point. I keep the guard even though SetValid probably already blocks input, because ListButton_OnClick is public and can be called directly.

For the option, I add a serialized bool that defaults to true, so every existing prefab gets the new behaviour. When a prefab sets it to false, the refresh falls back to ButtonSetValid(true) and the click guard is skipped. That restores today's behaviour exactly.

There are edge cases. With fewer items than m_viewRowCount, the limit can be zero or negative. The prev rules still hold, and the next rules depend mostly on the normalized position, which sits at 0 or 1 for a list that cannot scroll. If the content fits the viewport, only one of top and bottom ends up disabled. Elastic overshoot past the top gives a normalized position above 1, so top stays disabled. Floating residue such as 0.9999 after a jump just leaves top enabled, which is harmless.

Here is the 30-item list under the new rules. Stopping at index 0 with position 1 shows top, prev20 and prev10 greyed, and next10, next20 and bottom active. Pressing next20 runs ScrollJump(20), lands on index 20 and refreshes: the prev buttons and top become active, and next10 and next20 stay active because 20 differs from 27 and the position is above 0. Pressing bottom then gives position 0, so next10, next20 and bottom grey out. Under the present code every one of these states shows all six buttons enabled.

A test should cover several things. A stopped list at the top with the option on must give valid states of false for top, prev10 and prev20, and true for the rest. After GotoBottom finishes, bottom, next10 and next20 must be invalid. A direct ListButton_OnClick(prev10) at index 0 must neither play a sound nor start a coroutine. With the option off, all six must be valid and the click must behave as it does today.

@@ -60,6 +60,11 @@
     [SerializeField] private ToolSystem.Gfx.LayoutUGUIButton m_gotoBottomButton;
 
     /// <summary>
+    /// 現在位置で動けないボタンを無効表示にするか（falseの場合は常に6つとも有効）
+    /// </summary>
+    [SerializeField] private bool m_disableUnusableButtons = true;
+
+    /// <summary>
     /// Row index at the top of the view, derived in GetIndex from the content offset; the prev/next
     /// clamps and ScrollJump's step targets count from it.
     /// </summary>
@@ -172,7 +177,7 @@
             if (waitCount >= WAIT_TIME)
             {
                 StartCoroutine(SlideButton(true));
-                ButtonSetValid(true);
+                RefreshButtonValid();
                 waitCount = 0;
             }
         }
@@ -295,6 +300,11 @@
         {
             return;
         }
+        // A button that cannot move the list from here is ignored without a sound.
+        if (m_disableUnusableButtons && !IsButtonUsable(type))
+        {
+            return;
+        }
         SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
         switch (type)
         {
@@ -380,6 +390,10 @@
         m_listIndex = 0;
 
         isButtonJump = false;
+        if (isButtonEnable)
+        {
+            RefreshButtonValid();
+        }
     }
 
     /// <summary>
@@ -398,6 +412,10 @@
         }
         GetIndex();
         isButtonJump = false;
+        if (isButtonEnable)
+        {
+            RefreshButtonValid();
+        }
     }
 
     /// <summary>
@@ -420,6 +438,10 @@
         yield return null; //スクロール停止まで一応待っておく
         GetIndex();
         isButtonJump = false;
+        if (isButtonEnable)
+        {
+            RefreshButtonValid();
+        }
         //消したEventSystemを復活
         GameObject.FindObjectOfType<UnityEngine.EventSystems.EventSystem>().enabled = true;
 
@@ -453,6 +475,50 @@
         m_gotoBottomButton.SetValid(value);
     }
 
+    /// <summary>
+    /// 現在位置に合わせてボタンごとの有効・無効を更新
+    /// </summary>
+    private void RefreshButtonValid()
+    {
+        if (!m_disableUnusableButtons)
+        {
+            ButtonSetValid(true);
+            return;
+        }
+        m_gotoTopButton.SetValid(IsButtonUsable(ButtonType.top));
+        m_prev20Button.SetValid(IsButtonUsable(ButtonType.prev20));
+        m_prev10Button.SetValid(IsButtonUsable(ButtonType.prev10));
+        m_next10Button.SetValid(IsButtonUsable(ButtonType.next10));
+        m_next20Button.SetValid(IsButtonUsable(ButtonType.next20));
+        m_gotoBottomButton.SetValid(IsButtonUsable(ButtonType.bottom));
+    }
+
+    /// <summary>
+    /// 現在位置でボタンを押して移動できるか
+    /// </summary>
+    /// <param name="type">ボタンの種類</param>
+    /// <returns></returns>
+    private bool IsButtonUsable(ButtonType type)
+    {
+        // Same limit the next buttons use in ListButton_OnClick.
+        int lastIndex = m_reuseScrollRect.GetDataCount() - m_viewRowCount + 1;
+        switch (type)
+        {
+            case ButtonType.top:
+                return m_scrollRect.verticalNormalizedPosition < 1f;
+            case ButtonType.prev20:
+            case ButtonType.prev10:
+                return m_listIndex > 0;
+            case ButtonType.next10:
+            case ButtonType.next20:
+                return m_listIndex != lastIndex && m_scrollRect.verticalNormalizedPosition > 0f;
+            case ButtonType.bottom:
+                return m_scrollRect.verticalNormalizedPosition > 0f;
+            default:
+                return true;
+        }
+    }
+
     public enum ButtonType
     {
         top,
